The list built from an authorization response contains every medicine of the request, whether or not the service granted it, so a caller who wants to tell the customer what was refused has to match barcodes and interpret status codes on its own. Callers should be able to ask the authorization directly for the refused medicines, each with the quantities and sale price originally requested. A response without a status must count as not authorized for both lists, instead of failing with a null reference.

ObterMedicamentosAutorizados projects every item of solicitacao.Medicamentos, with no filter between the list and the Select. Despite its name, the result is therefore the whole request with the response's data laid over it. A medicine that the service leaves out still comes back as an entry, and nothing on this class tells the caller which entries were refused.

That list is also a poor base for showing refusals. When the request is authorized but a medicine has no counterpart in Medicamentos, the sale price falls through to zero, because the authorized branch reads medicamentoAutorizado?.ValorPrecoVenda ?? 0. The price that was asked for survives only when the whole request is refused. Filtering the existing result would give a refused medicine with its data wiped, so I want the refused list built from the request items themselves.

The second obstacle is the status check. It calls Equals on AutorizacaoSolicitacao directly, so a null status throws as soon as the first medicine is projected. A response that carries an error rather than a decision is probably where the status is missing, and that is exactly when someone asks what was refused. I move the test into one private method, SolicitacaoAutorizada, using ==, which accepts a null left side and still compares strings ordinally. Only "00S" and "01S" count as authorized, as today, and both lists share that rule.

I considered narrowing ObterMedicamentosAutorizados to granted items so that it lives up to its name. Callers may rely on getting one entry per requested medicine, so that would quietly change what they receive. A separate ObterMedicamentosNaoAutorizados leaves that contract alone, and a short summary on the existing method says plainly that it returns everything requested. The new method goes through the same MedicamentoFactory, so both lists hold the same kind of object. For a refused item the authorization text is empty, and the authorized quantity and subsidized values are zero.

A medicine is refused when the request as a whole is not authorized, or when its counterpart is missing or has an authorized quantity of zero or less. The counterpart is the first one with the same barcode, the same lookup the existing projection uses, so a repeated barcode cannot be read one way in one list and another way in the other. A medicine granted in a smaller quantity than requested is not refused and stays out of the new list.

Take a request with barcodes "111" and "222", the second with a sale price of 12, and a response with status "00S" whose Medicamentos holds only "111" with an authorized quantity of 30. The existing method returns both entries, and "222" has a sale price of 0; that stays so. The new method returns only "222", with its price of 12. If the status is null instead, the present check throws on "111"; with the shared test the existing method returns both entries with their requested sale prices, and the new one returns both as refused.

Tests should pin down those two cases, plus a status outside the two accepted codes, a counterpart with authorized quantity 0, a partial grant that must not appear as refused, and a null Medicamentos array under "00S", where every requested medicine is refused. It is also worth asserting that the existing method still returns one entry per requested medicine. The additions are methods, not properties, so the serialized shape of the type does not change.

@@ -32,11 +32,15 @@
         [System.Xml.Serialization.SoapElementAttribute(ElementName = "nuAutorizacao", IsNullable = true)]
         public string NumeroAutorizacao { get; set; }
 
+        /// <summary>
+        /// Retorna todos os medicamentos da solicitação, preenchidos com os dados da autorização.
+        /// Para obter somente os recusados, use <see cref="ObterMedicamentosNaoAutorizados"/>.
+        /// </summary>
         public IEnumerable<Medicamento> ObterMedicamentosAutorizados(Solicitacao solicitacao)
         {
             return solicitacao.Medicamentos.ToListEmptyWhenNull().Select(x =>
             {
-                var autorizado = AutorizacaoSolicitacao.Equals("00S") || AutorizacaoSolicitacao.Equals("01S");
+                var autorizado = SolicitacaoAutorizada();
                 var medicamentoAutorizado = Medicamentos?.FirstOrDefault(i => i.CodigoBarra.Equals(x.CodigoBarra));
 
                 var divisor = x.QuantidadeInformada > 0 ? x.QuantidadeSolicitada / x.QuantidadeInformada : x.QuantidadeSolicitada;
@@ -56,5 +60,35 @@
                 return retorno;
             }).ToListEmptyWhenNull();
         }
+
+        /// <summary>
+        /// Retorna os medicamentos da solicitação que não foram autorizados, com as quantidades e o valor solicitados.
+        /// </summary>
+        public IEnumerable<Medicamento> ObterMedicamentosNaoAutorizados(Solicitacao solicitacao)
+        {
+            var autorizado = SolicitacaoAutorizada();
+
+            return solicitacao.Medicamentos.ToListEmptyWhenNull()
+                .Where(x => !autorizado || (Medicamentos?.FirstOrDefault(i => i.CodigoBarra.Equals(x.CodigoBarra))?.QuantidadeAutorizada ?? 0) <= 0)
+                .Select(x => FluentFactory<MedicamentoFactory>.Init()
+                    .SetarProdutoServicoEmpresaReferencia(x.ProdutoServicoEmpresaReferencia.ToString())
+                    .SetarDescricao(x.Descricao)
+                    .SetarCodigoBarras(x.CodigoBarra)
+                    .SetarQuantidadeInformada(x.QuantidadeInformada)
+                    .SetarAutorizacaoMedicamento(string.Empty)
+                    .SetarQuantidadeAutorizada(0)
+                    .SetarQuantidadeDiariaPrescrita(x.QuantidadePrescrita)
+                    .SetarQuantidadeSolicitada(x.QuantidadeSolicitada)
+                    .SetarValorPrecoSubsidiadoMs(0)
+                    .SetarValorPrecoSubsidiadoPaciente(0)
+                    .SetarValorUnitarioVendaApresentacao(x.ValorPrecoVenda)
+                    .Criar())
+                .ToListEmptyWhenNull();
+        }
+
+        private bool SolicitacaoAutorizada()
+        {
+            return AutorizacaoSolicitacao == "00S" || AutorizacaoSolicitacao == "01S";
+        }
     }
 }
